When a piece is dragged partway and let go before it tears, it jumps straight back to its resting spot and straightens in a single frame. The snap reads as a glitch rather than a near miss, and it gives no hint of how far the player still had to pull. Released pieces should ease back to rest over a short time that designers can tune, with instant snapping still available. Grabbing the piece again while it is settling, resetting it, or hiding it must never leave it stuck part-way.

Today the piece tilts as it is dragged. In OnDrag the anchored position moves by 0.65 of the pointer delta, and the rotation is set to Euler z equal to the distance from `_start` times 0.07. When the pointer comes up before the tear, OnPointerUp clears `_dragging`, returns early if `_done`, and then writes `_rt.anchoredPosition = _start` and `_rt.localRotation = Quaternion.identity` straight away. The file header states this directly: "Releasing earlier snaps it back to rest". There is no tween, so a piece held 60 or more units off its rest point disappears from that spot and shows up at rest with no motion in between.

I want a short eased return that runs over a configurable duration. The file has no coroutine helpers and no tween library, so I keep the animation inside the component. A `_returning` flag and an Update method that advances it are enough. I choose this over a coroutine because of how the piece gets hidden. It deactivates itself on tear, and the minigame probably hides or re-shows pieces between rounds. A coroutine on an inactive object is silently killed, which leaves stale state. A flag that I clear or finish in OnDisable is easier to reason about.

The new pieces are these. A public `snapBackDuration`, defaulting to 0.18 seconds, sits next to `tearDistance`, where designers already tune this component. Four private fields hold the animation state: `_returning`, elapsed `_returnTime`, `_returnFrom` and `_returnRotFrom`. StartReturn captures the current position and rotation and arms the flag. FinishReturn places the piece exactly at `_start` with identity rotation and clears the flag. Update samples an ease-out cubic, 1 − (1 − t)³, and lerps the position while it slerps the rotation. I pick ease-out so the piece leaves the finger quickly and settles gently, which reads as elastic paper. I use `Time.unscaledDeltaTime` because this is UI feedback. If the game ever sets timeScale to 0 around the minigame, which is plausible for an overlay, a scaled clock would freeze the piece part-way.

Every place that takes control of the piece has to cancel the animation. OnPointerDown clears `_returning` before setting `_dragging`. That way a player who re-grabs a settling piece picks it up where it visibly is, and the following drag deltas add to that position instead of fighting Update. Tear distance is still measured from `_start`, so re-grabbing mid-return never changes the distance at which the piece tears. ResetPiece also clears `_returning`. It already writes `_start` and identity rotation itself, so it needs nothing else. Without that line, Update would overwrite the reset pose on the next frame.

OnDisable finishes any return that is still running. If the piece were deactivated mid-ease, for example because the minigame closed, Update would stop running and the piece would later re-enable frozen between two poses with `_returning` still true. It would then resume an old animation from a stale elapsed time. Finishing on disable puts it at rest, which is what the old instant snap guaranteed. The tear path also deactivates the object, but `_returning` is never true there, because OnDrag only runs while `_dragging` and OnPointerDown has cleared the flag.

A duration of zero or less must keep today's behaviour and must not divide by zero in Update. StartReturn therefore calls FinishReturn directly in that case. It does the same when the piece is already within a hundredth of a squared unit of `_start`, as after a plain tap with no drag. Animating from rest to rest would otherwise keep Update busy for 0.18 seconds for nothing. Update clamps t with Mathf.Clamp01 and calls FinishReturn once t reaches 1. The last frame therefore lands exactly on `_start`, with no float drift left over from the lerp.

Here is an example. A player drags straight right by 100 pointer units. The piece moves 65 units, and the tilt becomes 65 × 0.07 = 4.55 degrees, below the 135-unit tear. Under the present lines, releasing sets the position to `_start` and the rotation to zero in the same frame. Under the new lines with the default 0.18 seconds, at 0.09 seconds t is 0.5 and the eased value is 1 − 0.125 = 0.875. The piece sits 65 × 0.125 ≈ 8.1 units from rest, and its rotation is slerped 87.5% of the way to identity, about 0.57 degrees. At 0.18 seconds it is exactly at rest. With `snapBackDuration` set to 0, the same release behaves exactly as it does today.

Now a second case: the player releases at 65 units and grabs again at 0.09 seconds. The grab stops the return at about 8.1 units out with about 0.57 degrees of tilt. The next OnDrag moves the piece from there, and the tilt is recomputed from the new distance. The tear still happens only once that distance passes `tearDistance`.

Callers are unaffected. The minigame adds the component with AddComponent, iterates the pieces and calls ResetPiece, and none of the public signatures change. `onTorn`, the sound played through `flow`, the ordering of `_done` before SetActive(false), and the early return in OnPointerUp for torn pieces all stay as they are. The only visible difference is the eased return. The header comment needs updating so it no longer says releasing snaps back.

A test should pin down several things. After release with a positive duration, the piece is not yet at rest on the first frame and is exactly at `_start` with identity rotation once the duration has elapsed. With a zero duration it is at rest immediately. OnPointerDown during the return leaves the position where it was. ResetPiece mid-return wins and is not overwritten by the next Update. Disabling mid-return leaves the piece at rest with the animation cleared.

@@ -2,7 +2,8 @@
  * Lets the player drag a UI piece until it tears away. Pressing brings the piece to the front and
  * records its resting position if none is stored yet. Dragging moves and tilts it. Once it passes
  * the tear distance it plays a sound through the flow controller, hides itself and fires onTorn.
- * Releasing earlier snaps it back to rest, and ResetPiece re-arms and re-shows it.
+ * Releasing earlier eases it back to rest over snapBackDuration (instantly when that is zero or
+ * less), and ResetPiece re-arms and re-shows it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,16 +17,44 @@
         /// Distance in anchored-position units from the resting point at which the piece tears.
         /// </summary>
         public float tearDistance = 135f;
+        /// <summary>
+        /// Seconds a piece released before tearing takes to ease back to its resting point.
+        /// Zero or less snaps it back at once.
+        /// </summary>
+        public float snapBackDuration = 0.18f;
         public System.Action onTorn;
 
         private RectTransform _rt;
         private Vector2 _start;
         private bool _hasStart, _dragging, _done;
+        private bool _returning;
+        private float _returnTime;
+        private Vector2 _returnFrom;
+        private Quaternion _returnRotFrom;
 
         void Awake()
         {
             _rt = GetComponent<RectTransform>();
             CaptureStartIfNeeded();
+        }
+
+        void Update()
+        {
+            if (!_returning) return;
+            // Unscaled so the return still plays if the game is paused around the minigame.
+            _returnTime += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(_returnTime / snapBackDuration);
+            // Ease-out cubic: leaves the finger quickly and settles gently.
+            float e = 1f - (1f - t) * (1f - t) * (1f - t);
+            _rt.anchoredPosition = Vector2.LerpUnclamped(_returnFrom, _start, e);
+            _rt.localRotation = Quaternion.SlerpUnclamped(_returnRotFrom, Quaternion.identity, e);
+            if (t >= 1f) FinishReturn();
+        }
+
+        void OnDisable()
+        {
+            // A piece hidden mid-return would otherwise reappear frozen part-way.
+            if (_returning) FinishReturn();
         }
 
         void CaptureStartIfNeeded()
@@ -49,6 +78,7 @@
             }
             _done = false;
             _dragging = false;
+            _returning = false;
             if (_rt != null)
             {
                 _rt.anchoredPosition = _start;
@@ -61,6 +91,8 @@
         {
             if (_done) return;
             CaptureStartIfNeeded();
+            // Grabbing a settling piece stops it where it is; distance is still from _start.
+            _returning = false;
             _dragging = true;
             transform.SetAsLastSibling();
         }
@@ -88,6 +120,25 @@
         {
             _dragging = false;
             if (_done) return;
+            StartReturn();
+        }
+
+        void StartReturn()
+        {
+            if (snapBackDuration <= 0f || (_rt.anchoredPosition - _start).sqrMagnitude < 0.01f)
+            {
+                FinishReturn();
+                return;
+            }
+            _returnFrom = _rt.anchoredPosition;
+            _returnRotFrom = _rt.localRotation;
+            _returnTime = 0f;
+            _returning = true;
+        }
+
+        void FinishReturn()
+        {
+            _returning = false;
             _rt.anchoredPosition = _start;
             _rt.localRotation = Quaternion.identity;
         }
